Registering the checkbox description is not safe when two threads do it at about the same time, even if each thread works on its own context. The checkbox type table is shared by the whole process, and during the first registration another thread can pick it up while it is still empty or half filled. It can even end up with a different table from the one its context was told about. Every registration should get the one complete table, whatever the timing. Single-threaded registration, the registered names and the table's contents must stay as they are.

The table for the checkbox lives in the static field `_metadata`, and `EnsureMetadata` creates it on first use. The weakness is the order of the steps: when the field is null, a new empty dictionary is assigned to `_metadata`, and only then does `FillMetadata(_metadata)` run. From the assignment until the last entry is written, the field is non-null but the table is not finished. The null test treats "assigned" as if it meant "filled", which holds only when a single thread ever gets there during the first registration.

Take two threads, A and B, each calling `Register` with its own context. A finds null, assigns the empty dictionary and has written just `"__qualifiedNameTS"` when B arrives. B finds a non-null field, skips the filling, and goes on to `HasMetadata`, `MarkSeen` and finally `context.Register("Checkbox", _metadata)` with a table that may hold that single entry. If the context reads the table straight away, B works with a checkbox that has almost no members. If it only keeps the reference, the entries turn up later, but until then B reads a `Dictionary` that A is still writing to, which that class does not support.

The second interleaving is less obvious. Both threads can see null before either assigns. A stores its dictionary, then B stores another over it. Because the argument of `FillMetadata` is read from the static field again, A may now fill B's dictionary while B fills it too, and two unsynchronised writers on one `Dictionary` can damage its internal state. If B's assignment comes later still, A may call `MarkSeen` on the first dictionary and then hand the second one to `context.Register`. The context has then been told about one table and given another. I expect `HasMetadata` to compare by reference, though that has to be checked; if it does, a later registration on that context would not recognise the table it holds.

Both cases come from the same two habits: publishing the field before the work is done, and reading it repeatedly as though it could not change. So I want one place that owns the field. `GetMetadata` takes a lock, builds the table in a local variable if none exists, fills it completely, and assigns it to `_metadata` as the last step. Everything else asks `GetMetadata` for the table. Once assigned, the field is never replaced, so every call returns the same instance.

With that in place the first example runs differently. A holds the lock while it fills its local dictionary, and B waits at the lock. When A leaves, the field refers to the finished table, and B gets that same object with every entry present. In the second example B cannot test for null until A has released the lock, so it finds the table and creates none of its own. The dictionary passed to `HasMetadata` and `MarkSeen` is therefore the one later passed to `context.Register`.

Merely swapping the two statements, filling a local and then assigning, would cure the half-filled table but not the double creation: two threads could still each build a full table and the later one would win, leaving the mismatch between marked and registered tables. A static field initialiser would also give one complete instance, but it ties the building to type initialisation, so it could run when somebody only calls the internal `FillMetadata` on a dictionary of their own. I prefer to keep the table created on the first registration, as it is today.

I take the lock on every call and do not add an unlocked check in front. An unlocked read would need the field to be volatile to be clearly correct, and registration is probably rare enough for an uncontended lock not to matter. The lock covers only the creation. The calls on the context and `CheckboxChangeEventArgsDescriptionMetadata.Register` stay outside it, so no foreign code runs while it is held and there is no lock ordering to worry about.

I leave `MarkSeen` ahead of the registration of the event argument type. Marking first probably protects against types that refer back to one another, and moving it would be a separate question. I also do not promise that a single context can be used from several threads at once; that depends on the context, and this change only makes the process-wide table safe to share.

For callers nothing changes in shape. `CheckboxDescriptionModule` calls `CheckboxDescriptionMetadata.Register(context)`, and that signature stays, as do the `"Checkbox"` name and the factory. `FillMetadata` keeps its signature and its entries, but it deserves a comment: it does no locking, so whoever calls it must pass a dictionary that no other thread can reach yet. The header comment should also say that the table is shared only when complete.

A test should start several threads behind a barrier, give each its own context, and check that every context receives a table with the same keys and values as a dictionary filled directly through `FillMetadata`. It should also check that the instance is the same everywhere, if the context exposes it. Since the race exists only before the first registration in a process, such a test has to run in a fresh process or reset the static field by reflection, and even then a pass on the old logic would prove little. A plain test that registers twice on one thread and compares the results is a useful companion.

@@ -1,7 +1,9 @@
 /*
  * Builds the type table for CheckboxDescription and registers it, with a factory, on a
- * TypeDescriptionContext under "Checkbox". The static dictionary is filled once per process. For a
- * context that does not yet hold it, EnsureMetadata marks it seen and registers
+ * TypeDescriptionContext under "Checkbox". The static dictionary is filled once per process, under a
+ * lock, and is shared only when it is complete, so threads that register on different contexts at the
+ * same time all get the same finished table. For a context that does not yet hold it, EnsureMetadata
+ * marks it seen and registers
  * CheckboxChangeEventArgsDescriptionMetadata, so the change-event argument type is in place before
  * the checkbox itself is registered. Values are type strings such as "Brush", "Number:double" or
  * "Boolean". String-typed exports carry a companion "@names" key that lists their allowed names,
@@ -18,21 +20,42 @@
 
         #region Metadata
 
+        // Guards the creation of _metadata. Held only while the table is built, never while calling
+        // into a context or another type's registration.
+        static readonly object _metadataLock = new object();
+
+        // Null until the first registration, then the complete table for the rest of the process.
+        // Only GetMetadata touches this field; everything else goes through that method.
         static Dictionary<string, string> _metadata;
         
+        // Returns the one table shared by all contexts, building it on the first call. Every call
+        // returns the same instance, and no caller can see it before all entries are in place.
+        private static Dictionary<string, string> GetMetadata() {
+            lock (_metadataLock) {
+                if (_metadata == null) {
+                    // Fill a local first: assigning the field is what publishes the table, so it
+                    // has to be the last step.
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+                return _metadata;
+            }
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context) {
-            if (_metadata == null) {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-            if (context.HasMetadata(_metadata)) {
+            Dictionary<string, string> metadata = GetMetadata();
+            if (context.HasMetadata(metadata)) {
                 return;
             }
             
-            context.MarkSeen(_metadata);
+            // Mark the same instance that was checked above and that Register hands to the context.
+            context.MarkSeen(metadata);
             CheckboxChangeEventArgsDescriptionMetadata.Register(context);
         }
 
+        // Writes every entry into the dictionary passed in. It takes no lock itself, so the
+        // dictionary must not be reachable from another thread until this method has returned.
         internal static void FillMetadata(Dictionary<string, string> metadata) {
             // Not a property of CheckboxDescription; its leading double underscore sets it apart
             // from the member entries.
@@ -88,7 +111,9 @@
             EnsureMetadata(context);
             
             context.RegisterDescriptionConstructor("Checkbox", () => new CheckboxDescription());
-            context.Register("Checkbox", _metadata);
+            // GetMetadata never replaces the table once it exists, so this is the instance that
+            // EnsureMetadata has checked and marked on this context.
+            context.Register("Checkbox", GetMetadata());
         }
     }
 }
